Sorting and looking up axis and IO names can go wrong. NameItem orders items by subtracting indices, so far-apart values wrap around and sort in the wrong order. Comparing an item with null, or with something that is not a NameItem, throws a NullReferenceException. A null entry in a NameCollection makes GetItemByIndex crash. Ordering should follow Index exactly, and lookups should ignore unusable entries.

Right now NameItem.CompareTo casts obj with as and returns this._Index - item1.Index. That has two flaws. First, C# integer arithmetic is unchecked by default, so the subtraction can overflow and flip the sign. Index int.MaxValue against -1 wraps to int.MinValue, which is negative, so the larger index sorts first. Index int.MinValue against 1 wraps to int.MaxValue, which is positive, so the smaller index sorts last. Second, when obj is null or is not a NameItem, item1 is null and the dereference throws a NullReferenceException. The IComparable contract expects a positive result for null and an ArgumentException for a foreign type. NameCollection.Sort depends on CompareTo through ArrayList.Sort, so a wrong sign gives a wrongly ordered name list.

GetItemByIndex has a related gap. The indexer already returns null for any element that is not a NameItem, and Add accepts a null NameItem without complaint. The loop reads item1.Index without checking item1, so one bad entry anywhere before the match makes the lookup throw. MotionContext uses GetItemByIndex to resolve input and output IO names, so that crash would hit ordinary name display rather than staying inside the collection.

For the ordering I use int.CompareTo on the two indices instead of guarding the subtraction with checked arithmetic. A checked subtraction would only turn the wrong answer into an OverflowException. int.CompareTo always gives the correct sign and never overflows. The result becomes -1, 0 or 1, where it used to be the raw difference. Index 2 against 5 now gives -1 instead of -3. ArrayList.Sort only looks at the sign, so the sort order for ordinary indices stays the same. I update the comment that quotes -3. Null now compares as smaller, and a non-NameItem argument throws an ArgumentException naming obj instead of a NullReferenceException. A direct caller would notice that change in exception type.

In GetItemByIndex I skip entries that are null, which also covers entries that are not a NameItem, since the indexer returns those as null. The rest of the lookup keeps its behaviour: it matches on the Index field, the first match still wins on repeated indices, and it still returns null when nothing matches. I considered removing or rejecting nulls in Add. That would change what Add accepts and would do nothing for collections already loaded from set.config, so I tolerate them at the lookup instead. I extend the comment there to mention the skipping.

A test should sort items with Index int.MaxValue and -1 and expect -1 first. Today the order comes out reversed. It should also check that CompareTo(null) returns a positive value and that CompareTo("x") throws an ArgumentException. For the lookup, a collection holding a null entry followed by an item with Index 3 should return that item from GetItemByIndex(3), and GetItemByIndex(4) should return null without throwing.

@@ -459,11 +459,12 @@
 			{
 				// Matches the Index field, not the position: with one item whose Index is 3,
 				// GetItemByIndex(3) returns it while this[3] is out of range. The first match wins
-				// on repeated indices, and null means none.
+				// on repeated indices, and null means none. Entries that are null or not a
+				// NameItem are skipped instead of stopping the search.
 				for ( int i = 0; i < this.Count; i++ )
 				{
 					NameItem item1 = this[ i ];
-					if ( item1.Index == index )
+					if ( ( item1 != null ) && ( item1.Index == index ) )
 					{
 						return item1;
 					}
@@ -509,9 +510,19 @@
 
 			public int CompareTo( object obj )
 			{
+				// Any item sorts after null.
+				if ( obj == null )
+				{
+					return 1;
+				}
 				NameItem item1 = obj as NameItem;
-				// Index 2 against 5 gives -3, placing 2 first.
-				return this._Index - item1.Index;
+				if ( item1 == null )
+				{
+					throw new ArgumentException( "obj is not a NameItem", "obj" );
+				}
+				// Comparing instead of subtracting keeps the sign right for far-apart indices:
+				// Index 2 against 5 gives -1, placing 2 first.
+				return this._Index.CompareTo( item1.Index );
 			}
 
 			#endregion
